Text files open in the viewer panel with whatever encoding detection settles on, and nothing outside the panel can correct it or find out which encoding was used. When detection guesses wrong, the user is left with garbled text. Give FileViewerControl a settable TextEncoding, where null means automatic detection as today, and a read-only CurrentEncoding that reports what the text on screen was opened with. A new choice should apply at once to text already shown and stay in force for later text files. Non-text views, and panels where nothing is chosen, must behave as they do now.

In View, the encoding for a node is a local variable, enc. It starts as null, is worked out only when the viewer type is ViewerType.Txt, and goes straight into uniViewerControl.ShowData. Nothing keeps it afterwards and nothing from outside can influence it. If detection picks the wrong code page, the panel offers no way to put that right, and host code cannot even tell the user which encoding is in use.

Selecting the file again does not help either. View compares currentNode with the node it is given and does nothing when they are the same. So even if a choice could be passed in, asking for the same node would change nothing on screen. The feature therefore needs two things: a place to keep the choice, and a way to show the current node again when that choice changes.

I keep the choice in a field, textEncoding, with null meaning that detection decides. Next to it I keep currentEncoding, the encoding really handed to the viewer. They answer different questions: one is what somebody asked for, the other is what is on screen. With no choice made, textEncoding is null while currentEncoding holds the detected value, and that is exactly what a host wants to display beside a list of encodings.

An overload of View with an encoding argument is the obvious alternative. I prefer a property. The event processor that drives the panel calls View with a single node in several places, and with an overload each of those calls would have to carry the choice along. With a property they stay as they are and still honour it. It also fits how people browse: several files from one source usually share an encoding, so a choice that lasts until it is changed saves repeating it for each file.

Take a text file whose bytes are CF F0 E8, written in windows-1251, and suppose detection yields windows-1252. Today enc becomes windows-1252, the panel shows "Ïðè", and there it stays. With the new property, CurrentEncoding reports windows-1252. Setting TextEncoding to windows-1251 shows the node again, enc takes the chosen value, the same three bytes read as "При", and CurrentEncoding reports windows-1251.

Now suppose detection had already yielded windows-1251 and the user picks windows-1251 explicitly. The choice is stored for later files, but currentEncoding equals the new value, so there is nothing to gain from opening the file again, and probably a scroll position to lose. The setter returns early there. Going back to null is different: currentEncoding never equals null when text is shown, so the node is shown again and detection runs afresh. Assigning the value already held does nothing at all.

Inside View, enc starts from textEncoding for text and from null for every other type, and the detection block runs only when the type is text and enc is still null. An image or any other non-text node therefore gets a null encoding whatever has been chosen. When a choice exists, the second, random-access stream is not opened, since its answer would be thrown away. With textEncoding left at null the condition comes down to the type check that stands there now, so the default path is the same.

The order of assignments to currentEncoding matters. I reset it as soon as View accepts a different node, before the previous stream is released, and set it again only after ShowData returns. If GetFileStream or ShowData throws, the field stays null instead of describing the earlier file. Clearing the panel with a null node passes through the same reset, and a non-text view assigns null because enc is null.

Closing the active case needs care. That handler disposes the stream and deliberately leaves currentNode in place. If currentEncoding survived too, changing TextEncoding afterwards would try to open a file from a case that is going away. Resetting it in the handler means the setter finds no open text and only stores the value. The comment there says only the stream is released, so it has to mention the encoding as well.

To show the node again, the setter remembers currentNode, sets it to null so that View does not treat the request as redundant, and calls View. That reuses the stream handling and the failure handling instead of building a second path for opening files. I leave a disposed node alone, because it can no longer supply a fresh stream. A failure while showing again ends like any failed View, and the host can recognise it because CurrentEncoding is null afterwards. Viewer events tied to loading a file probably fire again as well, as they would on a fresh selection.

The panel is a docked form, so a public settable property would turn up in the designer's property grid and in generated code. I mark TextEncoding as not browsable and hidden from designer serialization, because it is a runtime choice. System.ComponentModel and System.Text are the only namespaces this needs, and I expect both to be imported already. The summary at the top of the file speaks only of detecting an encoding, so it should mention the choice too.

Tests should pin down that with TextEncoding null a text node gets the detected encoding and CurrentEncoding matches it, and that a non-text node reports null even with a choice set. They should also check that a different choice makes the viewer receive the same node again with the new encoding, that choosing the encoding in use does not, and that returning to null restores detection. One more case should close the case, change TextEncoding, and confirm that no stream is opened.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of a selected node in a dockable panel that wraps one shared universal viewer
  * control. View picks a viewer type from the node's detected types, opens the node's file stream,
- * detects a text encoding for text views, and passes the stream to the viewer. The panel keeps
+ * takes the chosen or else a detected encoding for text views, and passes the stream to the
+ * viewer. A new choice of encoding shows the current text again. The panel keeps
  * that stream until the node changes, the view is cleared or the active case closes. Property sets
  * reported by the viewer are stored on storage file nodes and announced to the explorer on the UI
  * thread.
@@ -89,12 +90,24 @@
         /// node changes or the active case closes.
         /// </summary>
         private IStream currStream;
-
-        /// <summary>
-        /// Only the stream is released here; currentNode is left unchanged.
+        /// <summary>
+        /// The encoding asked for through TextEncoding; null leaves the choice to detection.
+        /// </summary>
+        private Encoding textEncoding;
+        /// <summary>
+        /// The encoding handed to the viewer for the text on screen. It is null unless a text view
+        /// was shown successfully and its stream is still open.
+        /// </summary>
+        private Encoding currentEncoding;
+
+        /// <summary>
+        /// Only the stream and its encoding are released here; currentNode is left unchanged.
         /// </summary>
         private void Model_ActiveCaseClosing(LanneTra.Model.Case _case)
         {
+            // Without it a later change of TextEncoding does not reopen a file of the closed case.
+            currentEncoding = null;
+
             if (currStream != null)
             {
                 currStream.Dispose();
@@ -115,6 +128,9 @@
                 // Asking for the node already current does nothing and returns true.
                 if (currentNode != node)
                 {
+                    // Set again only after the viewer has accepted the new node as text.
+                    currentEncoding = null;
+
                     // The previous stream is released first, even if the new node later fails to
                     // display.
                     if (currStream != null)
@@ -141,8 +157,10 @@
                             // IFileStreamNode; a failed cast is caught below and View returns
                             // false.
                             currStream = ((IFileStreamNode)node).GetFileStream();
-                            Encoding enc = null;
-                            if (vt == ViewerType.Txt)
+                            // A chosen encoding applies to text only and makes detection
+                            // unnecessary.
+                            Encoding enc = (vt == ViewerType.Txt) ? textEncoding : null;
+                            if (vt == ViewerType.Txt && enc == null)
                             {
                                 // A separate random-access stream is used for detection and
                                 // disposed when the block ends, while currStream stays open for
@@ -172,6 +190,7 @@
                             }
                             
                             uniViewerControl.ShowData(currStream.CsStream, vt, enc, node);
+                            currentEncoding = enc;
                             b = true;
                         }
                         else
@@ -288,6 +307,53 @@
             }
         }
 
+        /// <summary>
+        /// The encoding to use for text views; null, the default, leaves the choice to detection.
+        /// The value stays in force for later nodes until it is changed. Text already on screen is
+        /// shown again unless it was opened with the same encoding; if that fails, CurrentNode and
+        /// CurrentEncoding are null, as after any failed View.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                if (Object.Equals(textEncoding, value))
+                    return;
+
+                textEncoding = value;
+
+                // Nothing to show again without open text, or when it already uses this encoding.
+                if (currentEncoding == null || currentEncoding.Equals(value))
+                    return;
+
+                INode node = currentNode;
+                if (!node.IsDisposed)
+                {
+                    // View ignores the node already current, so it is forgotten first.
+                    currentNode = null;
+                    View(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The encoding the text on screen was opened with, chosen or detected. Null for non-text
+        /// views, when nothing is shown and after the active case has closed.
+        /// </summary>
+        public Encoding CurrentEncoding
+        {
+            get
+            {
+                return currentEncoding;
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Releases the designer container before the base class disposes the docking content.
